The name parser only understands a name given in parts when the parts sit at the root of the userinfo response under surname, name, patronymic or fatherName. A response with the standard OpenID Connect claims family_name, given_name and middle_name, or with the parts inside the individual or names object, yields no name at all. Both should produce the joined full name. The existing spellings keep priority, and root parts win over nested ones. A blank part should not hide a filled alternative, so a blank patronymic no longer masks fatherName. Whole-name fields must still come first.

The last step of TryParse builds a name out of parts. It asks the root element for surname, then name, then patronymic with fatherName as a fallback, drops whatever is blank, and joins the rest with a space. If nothing is left, the result is null. So this step knows exactly four property names and looks for them in exactly one place, the root of the document.

That is narrow for a userinfo response. OpenID Connect defines family_name, given_name and middle_name for precisely these parts, and none of them is read here. Take {"family_name":"Ivanov","given_name":"Ivan","middle_name":"Petrovich"}. Under the present lines surname, firstName and patronymic are all null, the joined string is empty, and the caller gets null although the whole name is there. With the new lines each part finds its alternative spelling and the result is "Ivanov Ivan Petrovich".

The second gap is the place. With {"individual":{"surname":"Ivanov","name":"Ivan","fatherName":"Petrovich"}} the present lines again find nothing at the root and return null. I want the same joining rule to run on the individual object and then on names, which gives "Ivanov Ivan Petrovich" here. Since the rule is now needed for three elements, it belongs in a helper that takes the element, rather than in three copies of the same lookups. The nested step has to check that the property is really an object first: TryGetProperty throws on a string or an array, the surrounding catch would turn that into null, and a usable names object after a malformed individual would be lost.

Order matters more than the lookups themselves. I keep the parts where they are now, after the whole-name fields, so a response that already yields a full name does not reach the new code. Among the parts, the root goes first and the nested objects follow only if the root gives nothing. I considered merging parts across levels, for example a surname from the root with a first name from individual, but that could stitch together two different records, so each element is joined on its own. A root holding only a surname therefore still answers with that surname.

Within one element, the spellings read today come before the standard claims, so surname beats family_name and fatherName beats middle_name. Results do shift where a response mixes both styles: {"surname":"Ivanov","given_name":"Ivan"} gives "Ivanov" now and "Ivanov Ivan" afterwards. That is the point of the request, and it only ever fills in a part that was missing.

There is a smaller flaw in the fallback for the patronymic. It uses the null-coalescing operator, so a patronymic that is present but blank stops fatherName from being consulted, and the blank is then filtered out of the join. For {"surname":"Ivanov","patronymic":" ","fatherName":"Petrovich"} the result today is "Ivanov". With several spellings per part this would bite more often, so the lookup takes the first spelling that holds non-blank text, and the same input gives "Ivanov Petrovich".

One thing I leave alone on purpose. The comment in the parts step says it is reached only when name was absent or blank, which means a root with both surname and name answers with name by itself. At the root, name is also the standard claim for the full name, so putting the surname in front could double it. Inside a nested object that earlier check does not apply, so name there serves as the first name. The comment needs rewording, because the root's first name can now come from given_name.

Tests should pin down the four inputs above, plus a few edges: individual being a string while names holds the parts, root parts present together with nested ones, a response with both surname and family_name, and one where every part is blank, which must still return null. A case with a filled name next to family_name and given_name should confirm that name is returned unchanged.

@@ -7,9 +7,15 @@
 /// </summary>
 internal static class IndividualNameParser
 {
+    // Варианты полей для частей ФИО: сначала собственные, затем стандартные claims OpenID Connect
+    private static readonly string[] SurnameKeys = { "surname", "family_name" };
+    private static readonly string[] FirstNameKeys = { "name", "given_name" };
+    private static readonly string[] PatronymicKeys = { "patronymic", "fatherName", "middle_name" };
+
     /// <summary>
     /// Returns null for malformed JSON, a non-object root, or when no name field holds non-blank
-    /// text; it never throws.
+    /// text; it never throws. Whole-name fields win over a name given in parts; the parts are taken
+    /// from the root or, if it has none, from the nested "individual" or "names" object.
     /// </summary>
     internal static string? TryParse(string json)
     {
@@ -34,20 +40,42 @@
                 }
             }
 
-            // Компоненты ФИО
-            var surname = TryGetString(root, "surname");
-            // This is reached only when "name" was absent or blank above, so it joins the
-            // remaining parts, e.g. "Ivanov" + "Petrovich".
-            var firstName = TryGetString(root, "name");
-            var patronymic = TryGetString(root, "patronymic") ?? TryGetString(root, "fatherName");
-            var joined = string.Join(' ', new[] { surname, firstName, patronymic }
-                .Where(x => !string.IsNullOrWhiteSpace(x)));
-            return string.IsNullOrWhiteSpace(joined) ? null : joined;
+            // Компоненты ФИО: в корне, затем во вложенных объектах.
+            // This is reached only when the root "name" held no text above, so the root's first
+            // name can come only from "given_name".
+            return JoinNameParts(root)
+                ?? JoinNestedNameParts(root, "individual")
+                ?? JoinNestedNameParts(root, "names");
         }
         catch
         {
             return null;
         }
+    }
+
+    private static string? JoinNameParts(JsonElement element)
+    {
+        var joined = string.Join(' ', new[] { SurnameKeys, FirstNameKeys, PatronymicKeys }
+            .Select(keys => TryGetFirstText(element, keys))
+            .Where(x => x is not null));
+        return joined.Length == 0 ? null : joined;
+    }
+
+    private static string? JoinNestedNameParts(JsonElement root, string propertyName)
+    {
+        return root.TryGetProperty(propertyName, out var nested) && nested.ValueKind == JsonValueKind.Object
+            ? JoinNameParts(nested)
+            : null;
+    }
+
+    /// <summary>
+    /// First non-blank text among the given properties; a blank one does not hide the next.
+    /// </summary>
+    private static string? TryGetFirstText(JsonElement element, string[] propertyNames)
+    {
+        return propertyNames
+            .Select(propertyName => TryGetString(element, propertyName))
+            .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
     }
 
     private static string? TryGetString(JsonElement element, string propertyName)
